The Bluetooth menu's "connect device" choice is saved by re-deriving, at save time, how the shown list relates to device profiles. The load side decides which list to show from the firmware version string and the MFi and auth-chip answers. The save side asks the reader again whether BLE is supported and runs its own branches. Nothing ties the two together, so a choice can be written as a different profile from the one the entry stood for.

Saving should send exactly the profile of the entry the user picked, taken from the same list the dialog built when it loaded. It should not query the reader again for this. When no entry is selected, no profile should be written.

Loading works in two stages. GetBluetoothMenu reads the raw profile with GetBluetoothProfile. Then, inside the Dispatcher action, it rebuilds _connectDeviceBluetoothMenuList as one of five lists and remaps _profileBTMenu from a device profile to an index into that list. The list depends on isMFISupported, authChipInstalled, isMFIEnabled and isBLE. isBLE comes only from the first character of the firmware version string: anything other than 'v' counts as BLE.

On save, SetBluetoothMenu compares the selected index with that cached index. If they differ, it turns the index back into a device profile. It does this with a chain of its own. First it calls IsBLESupported() on the reader and, if that returns true, sends index 2 as 7. Otherwise it uses the three cached flags _authChipInstalledBTMenu, _isMFISupportedBTMenu and _isMFIEnabledBTMenu, either mapping index 1 to 2 or adding one to indices of 2 and above.

The weakness is that the inverse mapping is kept apart from the list it inverts. The BLE decision in particular is made by two different means: the firmware letter when loading, and a live reader query when saving. Nothing guarantees the two agree. Every time someone touches one of the five list layouts, the else-if chain at the other end of the class also has to be kept in step by hand.

Two examples show how the paths can part. Take a reader whose firmware starts with 'v', with an auth chip and no MFi support. It gets the five-item list SPP, HID iOS, iPhone, SPP2.0, HID Normal. If IsBLESupported() nevertheless answers true and the user picks "iPhone" (index 2), the present code sends profile 7 instead of 2. The reverse case is a reader whose firmware marks it as BLE but where IsBLESupported() answers false. There, picking "HID(Windows)" (index 2) falls through to the no-auth-chip branch, because _authChipInstalledBTMenu was left false for BLE. So profile 3 is sent instead of 7.

The cure I want is to keep, next to each displayed entry, the device profile that entry stands for. Each place that builds a list then says exactly what it sends. Saving just looks up the entry at the selected index and sends its stored value. I'll hold this in a plain List<int>, _connectDeviceProfileList, that runs parallel to the ObservableCollection. Two small helpers, ClearConnectDevices and AddConnectDevice, fill both lists together, so the lists cannot drift out of order. That needs System.Collections.Generic in the usings.

I considered replacing the strings in the combo with a small item type that carries a label and a profile. That would change what the ItemsSource holds, and it would need a display member or a ToString override so the combo still shows the same text. A parallel list leaves the binding and the shown strings exactly as they are, and keeps the change inside the connect-device handling.

I also considered computing the selected index generically, by finding the device profile in the stored list and falling back otherwise. The present remaps cannot be expressed that way. The BLE list sends 0, 1 and 7, yet the switch shows device 4 as index 1 and devices 2, 3, 5 and 6 as index 0. The four-item MFi list shows device 2 as SPP. So the load-side index arithmetic stays as it is. Only the save side becomes table-driven, and the comment that said SetBluetoothMenu adds one back now says what the stored profiles send.

The stored values follow from what the present save path sends when its conditions match the list that was built. The MFi-enabled list with an auth chip stores 0 and 2. The MFi-supported four-item list stores 0, 1, 3 and 4. The non-MFi list with an auth chip stores 0 to 4. The non-MFi list without an auth chip stores 0, 1, 3 and 4, because the present code adds one to indices of 2 and above. The BLE list stores 0, 1 and 7. So whenever the old runtime query agrees with the firmware-based decision, the same profile goes out as before. The only difference is in the disagreeing cases above: the "iPhone" case now sends 2, and the "HID(Windows)" case now sends 7.

The placeholder list built in InitBluetoothMenu has to carry values too, otherwise the lookup has nothing to read. I give it 0, 1, 3 and 4. With all cached flags false, the present save path would apply the no-auth-chip branch to that list, so those are the values it would send. In practice the placeholder is replaced whenever the reader is connected, and SetBluetoothMenu does nothing without a connection, so this mostly keeps the table valid rather than changing behaviour.

Once the table exists, the three cached flags and the block that stored them ("Kept for SetBluetoothMenu…") serve no purpose, because save no longer reads them. I'll remove the fields and the assignments rather than leave a comment claiming they are kept for something. The IsBLESupported() call on save also goes away, so saving sends one reader command fewer when the connect device changes.

The remaining edge case is an empty selection. Today, if the combo ends up with SelectedIndex -1 while the cached index is something else, the chain falls through and SetBluetoothProfile((BluetoothProfile)-1) is sent. That can happen because the remapped index is out of range: for example, device profile 5 in the four-item MFi list remaps to index 4, and most likely no entry ends up selected. The new condition requires the index to lie within the stored list. A missing selection therefore writes nothing, which matches "send the profile of the entry the user picked" since no entry was picked.

The lookup happens on the worker thread after the Dispatcher.Invoke has copied the index. _connectDeviceProfileList is a plain list that is only mutated by InitBluetoothMenu, the Loaded-time Dispatcher action and Closing. The save runs inside the modal progress window long after loading, so nothing writes to it concurrently. Closing gets the same treatment as the other lists, with a clear and set to null, so the window drops its references as before.

Tests should pin the stored profile for each of the five lists. That means picking each index and checking the value passed to SetBluetoothProfile: 7 for the BLE list at index 2, 2 for the two-item list at index 1, 4 for the four-item lists at index 3, and 2 for the five-item list at index 2. Two more cases are worth pinning: a reader whose IsBLESupported() disagrees with its firmware letter gets the value of the list it was shown, and an untouched selection or an empty one sends no profile at all. The PIN box, the other settings and the load-side index arithmetic stay exactly as they are.

@@ -3,6 +3,7 @@
     using ElnoTra.KDC.SDK;
     using ValneNex.Common;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
@@ -82,9 +83,6 @@
         private bool _sendPowerOffMessageBTMenu = false;
         private bool _autoPairingBTMenu = false;
         private int _profileBTMenu = 0;
-        private bool _authChipInstalledBTMenu = false;
-        private bool _isMFISupportedBTMenu = false;
-        private bool _isMFIEnabledBTMenu = false;
         private string _pinCodeBTMenu = String.Empty;
         private string _fwVerBTMenu = String.Empty;
         private bool _sendWakeupNullsBTMenu = false;
@@ -102,6 +100,10 @@
         private ObservableCollection<String> _hidCharDelayBluetoothMenuList;
         private ObservableCollection<String> _hidCtrlCharBluetoothMenuList;
 
+        // Device profile sent on save for each entry of _connectDeviceBluetoothMenuList, in the
+        // same order as the entries.
+        private List<int> _connectDeviceProfileList;
+
         private KDCReaderWrapper _kdcReaderWrapper = null;
 
         public BluetoothMenu()
@@ -145,6 +147,12 @@
                 this._connectDeviceBluetoothMenuList = null;
             }
 
+            if (null != this._connectDeviceProfileList)
+            {
+                this._connectDeviceProfileList.Clear();
+                this._connectDeviceProfileList = null;
+            }
+
             if (null != this._hidKeyboardBluetoothMenuList)
             {
                 this._hidKeyboardBluetoothMenuList.Clear();
@@ -182,6 +190,25 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Empties the connect-device list together with the device profiles of its entries.
+        /// </summary>
+        private void ClearConnectDevices()
+        {
+            this._connectDeviceBluetoothMenuList.Clear();
+            this._connectDeviceProfileList.Clear();
+        }
+
+        /// <summary>
+        /// Appends an entry to the connect-device list. The profile is what SetBluetoothMenu sends
+        /// when this entry is picked.
+        /// </summary>
+        private void AddConnectDevice(string name, int profile)
+        {
+            this._connectDeviceBluetoothMenuList.Add(name);
+            this._connectDeviceProfileList.Add(profile);
+        }
+
         private void InitBluetoothMenu()
         {
             this._chkBoxBluetoothPower.IsChecked = false;
@@ -212,7 +239,13 @@
 
             // Placeholder list. GetBluetoothMenu rebuilds it to match the reader's BLE, auth chip
             // and MFi state.
-            this._connectDeviceBluetoothMenuList = new ObservableCollection<String> { "SPP", "HID iOS", "SPP2.0", "HID normal" };
+            // Its profiles are the ones sent for a reader without an auth chip.
+            this._connectDeviceBluetoothMenuList = new ObservableCollection<String>();
+            this._connectDeviceProfileList = new List<int>();
+            this.AddConnectDevice("SPP", 0);
+            this.AddConnectDevice("HID iOS", 1);
+            this.AddConnectDevice("SPP2.0", 3);
+            this.AddConnectDevice("HID normal", 4);
             this._comboBoxBluetoothConnectDevice.ItemsSource = this._connectDeviceBluetoothMenuList;
             // Index -1 leaves the combo empty until device values arrive.
             this._comboBoxBluetoothConnectDevice.SelectedIndex = -1;
@@ -354,24 +387,21 @@
                         isMFIEnabled = this._kdcReaderWrapper.kdcReader.ISMFiModeEnabled();
                     }
 
-                    // Kept for SetBluetoothMenu, which undoes the mapping of the profile to the list below
-                    this._authChipInstalledBTMenu = authChipInstalled;
-                    this._isMFISupportedBTMenu = isMFISupported;
-                    this._isMFIEnabledBTMenu = isMFIEnabled;
-
                     // BeginInvoke only queues this work, which runs while the progress dialog
                     // pumps messages. The profile and delay fields are turned into combo indices
                     // here, and SetBluetoothMenu compares against those indices.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Initialize connect device
+                        // Initialize connect device. Each entry is stored with the device profile
+                        // that SetBluetoothMenu sends when it is picked, so saving uses exactly
+                        // the list built here.
                         if (isMFISupported)
                         {
                             if (authChipInstalled && isMFIEnabled)
                             {
-                                this._connectDeviceBluetoothMenuList.Clear();
-                                this._connectDeviceBluetoothMenuList.Add("SPP");
-                                this._connectDeviceBluetoothMenuList.Add("iPhone");
+                                this.ClearConnectDevices();
+                                this.AddConnectDevice("SPP", 0);
+                                this.AddConnectDevice("iPhone", 2);
 
                                 // With MFi enabled and an auth chip there are two entries, so
                                 // every non-zero device profile shows as index 1.
@@ -382,16 +412,16 @@
                             }
                             else
                             {
-                                this._connectDeviceBluetoothMenuList.Clear();
-                                this._connectDeviceBluetoothMenuList.Add("SPP");
-                                this._connectDeviceBluetoothMenuList.Add("HID iOS");
-                                this._connectDeviceBluetoothMenuList.Add("SPP2.0");
-                                this._connectDeviceBluetoothMenuList.Add("HID Normal");
+                                this.ClearConnectDevices();
+                                this.AddConnectDevice("SPP", 0);
+                                this.AddConnectDevice("HID iOS", 1);
+                                this.AddConnectDevice("SPP2.0", 3);
+                                this.AddConnectDevice("HID Normal", 4);
 
                                 // This list has no profile 2. Device 2 shows as SPP (index 0), and
                                 // higher profiles shift down one: device 3 becomes index 2 and
-                                // device 4 becomes index 3. SetBluetoothMenu adds one back to
-                                // indices 2 and above.
+                                // device 4 becomes index 3. The stored profiles send indices 2
+                                // and 3 back as 3 and 4.
                                 if (this._profileBTMenu == 2)
                                 {
                                     this._profileBTMenu = 0;
@@ -408,10 +438,10 @@
                         {
                             if (isBLE)
                             {
-                                this._connectDeviceBluetoothMenuList.Clear();
-                                this._connectDeviceBluetoothMenuList.Add("SPP");
-                                this._connectDeviceBluetoothMenuList.Add("HID");
-                                this._connectDeviceBluetoothMenuList.Add("HID(Windows)");
+                                this.ClearConnectDevices();
+                                this.AddConnectDevice("SPP", 0);
+                                this.AddConnectDevice("HID", 1);
+                                this.AddConnectDevice("HID(Windows)", 7);
 
                                 // BLE list index from the device profile: 0, 2, 3, 5 and 6 show as
                                 // 0, 1 and 4 show as 1, and anything else shows as 2. Device 3
@@ -438,9 +468,9 @@
                             }
                             else
                             {
-                                this._connectDeviceBluetoothMenuList.Clear();
-                                this._connectDeviceBluetoothMenuList.Add("SPP");
-                                this._connectDeviceBluetoothMenuList.Add("HID iOS");
+                                this.ClearConnectDevices();
+                                this.AddConnectDevice("SPP", 0);
+                                this.AddConnectDevice("HID iOS", 1);
 
                                 // With an auth chip the five entries line up with device profiles
                                 // 0 to 4 directly. Without one, "iPhone" is left out and profiles
@@ -448,15 +478,17 @@
                                 // ("SPP2.0").
                                 if (authChipInstalled)
                                 {
-                                    this._connectDeviceBluetoothMenuList.Add("iPhone");
+                                    this.AddConnectDevice("iPhone", 2);
                                 }
                                 else if (this._profileBTMenu > 2)
                                 {
                                     this._profileBTMenu--;
                                 }
 
-                                this._connectDeviceBluetoothMenuList.Add("SPP2.0");
-                                this._connectDeviceBluetoothMenuList.Add("HID Normal");
+                                // The last two entries are device profiles 3 and 4 whether or not
+                                // "iPhone" is listed.
+                                this.AddConnectDevice("SPP2.0", 3);
+                                this.AddConnectDevice("HID Normal", 4);
 
                                 enablePinCode = true;
                             }
@@ -684,41 +716,15 @@
                     }
 
                     // The cached profile holds the combo index set in GetBluetoothMenu, not the
-                    // device value. Index is compared with index, and it is converted back to a
-                    // device profile only when it changed.
-                    if (profile != this._profileBTMenu)
-                    {
-                        // With BLE, indices 0 and 1 are sent unchanged and index 2 is sent as
+                    // device value. Index is compared with index, and only when it changed is the
+                    // device profile stored with the picked entry sent. With no entry picked there
+                    // is nothing to send.
+                    if (profile != this._profileBTMenu && profile >= 0 && profile < this._connectDeviceProfileList.Count)
+                    {
+                        // Worked: without an auth chip, index 3 ("HID Normal") of the four-item
+                        // list goes out as profile 4, and in the BLE list index 2 goes out as
                         // profile 7.
-                        if (this._kdcReaderWrapper.kdcReader.IsBLESupported())
-                        {
-                            // Convert to BLE profile
-                            if (profile == 2)
-                            {
-                                // SPP2.0 -> BLE SPP
-                                profile = 7;
-                            }
-                        }
-                        else if (this._authChipInstalledBTMenu && this._isMFIEnabledBTMenu)
-                        {
-                            // "SPP", "iPhone"
-                            if (profile == 1)
-                            {
-                                // In the two-item list, index 1 ("iPhone") is sent as profile 2
-                                // and index 0 as 0.
-                                profile = 2;
-                            }
-                        }
-                        else if ((this._isMFISupportedBTMenu || !this._authChipInstalledBTMenu) && profile >= 2)
-                        {
-                            // The list leaves out "iPhone" (profile 2)
-                            profile++;
-                        }
-
-                        // Worked: without an auth chip, index 3 ("HID Normal") of the four-item
-                        // list goes out as profile 4. With an auth chip and no MFi support, the
-                        // five-item index goes out unchanged.
-                        this._kdcReaderWrapper.kdcReader.SetBluetoothProfile((BluetoothProfile)profile);
+                        this._kdcReaderWrapper.kdcReader.SetBluetoothProfile((BluetoothProfile)this._connectDeviceProfileList[profile]);
                     }
 
                     if (pinCode != this._pinCodeBTMenu)
